When a special release on a pallet is reset, its row stays in the table with the time and the user of the reset. The only read offered here returns releases that are still active, so this information cannot be read back without separate SQL against the table. Callers should be able to get a pallet's inactive releases, the latest reset first, with time and user filled in. They should also be able to ask for particular release codes only. This matters when someone asks why a release no longer applies. Existing reads, resets and upserts must behave as they do now.

The resets in this class are soft. The update sets `Aktiv = 0` and writes `StatusDatum` and `StatusBearbeiter`, and the header comment says that releases are never deleted. The row therefore still holds the answer to "who withdrew this release, and when". The one read, `GetAktiv`, filters on `Aktiv <> 0`, so exactly the rows that carry a reset's time and user are the ones it leaves out. The class records information that it gives no way to read.

The information is worth reading. I know that a reset of all releases elsewhere in the program passes the user of the command it handles, so `StatusBearbeiter` is meant to be filled with something useful. A screen or a service that wants to show it today has to write its own select with the table name and the key columns, which is the knowledge this class exists to hold.

I add a second read named `GetInaktiv`, the counterpart of `GetAktiv`, with the same five parameters and the same item type. A flag on `GetAktiv` that also lets inactive rows through would be the other obvious route, but then the method name would no longer be true and each caller would have to separate the rows again. Leaving `GetAktiv` alone also means that nobody who relies on it gets a different result. Only its comment gains a sentence about the new counterpart.

The filter is `Aktiv = 0`, added to the existing `BaseClause`, which already matches on `Mandant`, `Versandeinheit` and `BelegJahr`. `Aktiv` can be NULL, and in SQL a NULL satisfies neither `<> 0` nor `= 0`. A row with a NULL `Aktiv` therefore appears in neither read. I think that is right: nothing says that such a release was ever reset, and listing it as inactive would claim more than the data does. It is surprising enough to state in a comment.

Take a pallet with three rows: code 10 with `Aktiv` 1, code 20 with `Aktiv` 0, a `StatusDatum` of 09:00 and a `StatusBearbeiter` of "user1", and code 30 with `Aktiv` NULL. `GetAktiv` returns only code 10, today and afterwards. Today nothing here returns code 20. `GetInaktiv` returns that one row with 09:00 and "user1", and code 30 stays out of both results.

Order matters more here than for active releases, because the question is usually about the latest reset. I sort by `StatusDatum` descending. One reset statement writes a single `@StatusDatum` to all the rows it touches, so ties are normal, and I add `Sonderfreigabe` as a second sort key to keep the order stable. If codes 40 and 20 are reset together at 11:00 and code 10 was reset at 09:00, the result is 20, 40, 10. SQL Server treats NULL as the lowest value, so an inactive row without a `StatusDatum` comes last.

A caller that checks one release should not have to fetch and filter the whole list, so there is also an overload that takes an `int[]` of codes. It uses the `Sonderfreigabe in @Sonderfreigaben` form with which the targeted reset already selects its rows, and Dapper expands the array in the same way. In the example above, asking for code 20 alone gives one row, and an empty array gives no rows rather than all of them. That matches the targeted reset, where an empty array also matches nothing.

Both variants read with `readuncommitted`, as `GetAktiv` does. The price is that a reset which is later rolled back can show up briefly. The gain is that the active and inactive lists of a pallet are read under the same rule, and the new read does not wait for another transaction that is writing releases. Both queries also receive the caller's transaction and buffer their rows, like the existing one.

This is not a full history. The table holds one row per release code, so a code that is granted again through `Upsert` becomes active in the same row and disappears from the inactive list. Keeping every grant and reset would need another table, which goes well beyond this need. A second reset of an inactive row does no harm, because the targeted reset only touches rows with `Aktiv <> 0`, and the earlier time and user survive. The comment there already says so, and I extend it because the new read now depends on that behaviour.

A test should use a pallet with an active, an inactive and a NULL row and check that each read returns exactly its own row. It should also pin down the order for two different times and for a tie, the restriction to given codes including an empty array, and that a repeated reset leaves the reported time and user unchanged. Resetting with a null `benutzer` should give a row whose `StatusBearbeiter` is null, since the update stores what it is given.

@@ -2,8 +2,9 @@
  * Stores the special releases (Sonderfreigaben) granted to a pallet, one row per release code.
  * Insert and update SQL is generated once from PaletteSonderFreigabeItem. Upsert combines them
  * into a single batch. Releases are never deleted here: the reset methods set Aktiv to 0 and
- * record the time and user. GetAktiv returns only the rows still active. Every method runs on the
- * caller's connection and transaction.
+ * record the time and user. GetAktiv returns only the rows still active, GetInaktiv returns the
+ * inactive ones together with that time and user. Every method runs on the caller's connection and
+ * transaction.
  */
 using Dapper;
 using System.Collections.Generic;
@@ -19,14 +20,51 @@
         private const string Table          = "abaPalettenSonderfreigaben";
         private const string BaseClause     = "Mandant = @Mandant and Versandeinheit = @Versandeinheit and BelegJahr = @BelegJahr";
         private const string Clause         = "Mandant = @Mandant and Versandeinheit = @Versandeinheit and BelegJahr = @BelegJahr and Sonderfreigabe = @Sonderfreigabe";
+        private const string InaktivClause  = BaseClause + " and Aktiv = 0";
+
+        // One reset stamps all its rows with the same StatusDatum, so the release code decides
+        // between them. Rows without a StatusDatum come last.
+        private const string InaktivOrder   = "StatusDatum desc, Sonderfreigabe";
 
         public static IEnumerable<PaletteSonderFreigabeItem> GetAktiv(IDbConnection conn, IDbTransaction trans, short mandant, long versandeinheit, short belegjahr)
         {
             // readuncommitted lets the query see rows that other transactions have not yet
             // committed. A NULL Aktiv fails the <> 0 test, so such rows are left out too. With
-            // buffered set to true, Dapper loads all rows before returning.
+            // buffered set to true, Dapper loads all rows before returning. GetInaktiv covers the
+            // rows with Aktiv = 0, so a row with a NULL Aktiv appears in neither result.
             var clause = $@"select * from {Table} with (readuncommitted) where Mandant = @Mandant and Versandeinheit = @Versandeinheit and BelegJahr = @BelegJahr and Aktiv <> 0";
             return conn.Query<PaletteSonderFreigabeItem>(clause, new { Mandant = mandant, Versandeinheit = versandeinheit, BelegJahr = belegjahr }, trans, true, null, null);
+        }
+
+        /// <summary>
+        /// Returns the inactive releases of a pallet, the most recent StatusDatum first. StatusDatum
+        /// and StatusBearbeiter tell when and by whom a release was reset. StatusBearbeiter is null
+        /// if the reset was made without a user.
+        /// </summary>
+        /// <remarks>
+        /// There is one row per release code. A release that was reset and then granted again is
+        /// active, so it is not returned here.
+        /// </remarks>
+        public static IEnumerable<PaletteSonderFreigabeItem> GetInaktiv(IDbConnection conn, IDbTransaction trans, short mandant, long versandeinheit, short belegjahr)
+        {
+            // The query reads with readuncommitted like GetAktiv, so both lists of a pallet follow
+            // the same rule.
+            var query = $@"select * from {Table} with (readuncommitted) where {InaktivClause} order by {InaktivOrder}";
+            return conn.Query<PaletteSonderFreigabeItem>(query, new { Mandant = mandant, Versandeinheit = versandeinheit, BelegJahr = belegjahr }, trans, true, null, null);
+        }
+
+        /// <summary>
+        /// Returns the inactive releases of a pallet like the overload above, but only those whose
+        /// code is in sonderfreigaben.
+        /// </summary>
+        public static IEnumerable<PaletteSonderFreigabeItem> GetInaktiv(IDbConnection conn, IDbTransaction trans, short mandant, long versandeinheit, short belegjahr, int[] sonderfreigaben)
+        {
+            // As in ResetSonderfreigaben, Dapper expands the array and an empty array matches no
+            // rows.
+            var query = $@"select * from {Table} with (readuncommitted) where {InaktivClause} and Sonderfreigabe in @Sonderfreigaben order by {InaktivOrder}";
+            return conn.Query<PaletteSonderFreigabeItem>(
+                query,
+                new { Mandant = mandant, Versandeinheit = versandeinheit, BelegJahr = belegjahr, Sonderfreigaben = sonderfreigaben }, trans, true, null, null);
         }
 
         private static readonly string SqlReadOnlyProperties = "Timestamp";
@@ -63,7 +101,8 @@
         {
             // Dapper expands @Sonderfreigaben into one parameter per array element, and an empty
             // array matches no rows. Rows that are already inactive keep their earlier StatusDatum
-            // and StatusBearbeiter.
+            // and StatusBearbeiter, so GetInaktiv goes on reporting the reset that made them
+            // inactive.
             var clause = $@"Mandant = @Mandant and Versandeinheit = @Versandeinheit and BelegJahr = @BelegJahr and Aktiv <> 0 and Sonderfreigabe in @Sonderfreigaben";
             conn.Execute(
                 $"update {Table} set Aktiv = 0, StatusDatum = @StatusDatum, StatusBearbeiter = @StatusBearbeiter where {clause}",
